When a game is stopped over MQTT while the client is disconnected, or the publish fails, the stop message is silently lost. The recorded start has already been discarded, so pressing stop again does nothing and the game keeps running on the device.

A stop that could not be delivered should not be forgotten. The next MQTT stop should try it again, without sending a duplicate when the same game has been started again on the same device. If a message cannot be sent straight away, the user should be told in the console. Both MQTT targets need this.

Both MQTT stop methods work the same way today. They loop while IDE.MqttStarts has entries, pop one, test the StopGame capability bit, build a small JSON payload, and publish it to a topic made of the device's Topic, its ID and stopGame. The pop comes first, before anything is known about whether the message can go out. From then on the only record that a game was started on that device is a local variable.

That ordering causes the problem. If IDE.MqttClient.IsConnected is false, the publish is skipped and the loop carries on. The entry is gone, and nothing tells the user. If the publish is attempted and faults, the continuation writes the exception to the debug log and the entry is gone just the same. A comment beside the connection check even says that the entry will not be retried.

Take one entry with Key "u" and a device whose Topic is "t" and ID is "7". With the client disconnected, the present loop pops it, builds the payload, sends nothing, and still logs a stopGame line for id 7. MqttStarts.Count is now 0. If the client reconnects and the user presses stop again, the loop body never runs, so nothing is ever published to t/7/stopGame. The game stays up until somebody closes it by hand.

With the behaviour I want, the first stop puts that entry in UndeliveredStops and the console says that one stop message could not be sent. The second stop finds MqttStarts empty, takes the kept entry, and publishes the same payload to t/7/stopGame. If that publish succeeds, nothing is kept and a third stop sends nothing.

The most direct alternative is to look at the top of the stack and pop only after success. That does not fit the fire-and-forget publish, because success is only known later, in a continuation. Waiting for the result would hold up the stop for as long as the broker takes to answer an ExactlyOnce exchange, and this code deliberately avoids waiting. Putting failed entries back on MqttStarts is also tempting, but the continuation probably runs on a pool thread, while the stack looks like an ordinary one shared with whatever records the starts.

So I keep failures in a separate collection that is safe to write from any thread. A ConcurrentQueue from the standard library does this with no locking of my own. It has to be static. Stopping ends by deactivating the module, so the next stop probably runs on a new instance, and an instance field would lose the entry just as surely as the pop does. The neighbouring WinYYCRunnerProcess is static as well, so this suits the class.

Retrying brings a risk of looping forever. If the send loop kept reading the queue while disconnected, every entry would go straight back in and the loop would never end. I avoid that by taking all pending work into a list before sending anything. TakePendingStops empties MqttStarts first, in the same newest-first order as now, and then adds what was kept earlier. Anything that fails during the pass waits for the next stop.

Taking everything up front has a cost that I need to cover. Today, if PublishAsync threw directly instead of returning a faulted task, the entries not yet popped would still be on the stack. With a list they would be lost along with the exception. The connection can drop between the IsConnected check and the call, so a direct throw is plausible. I therefore catch it, keep that one entry, log the exception in the existing format, and continue with the rest. One bad send then no longer prevents the others either.

The continuation condition matters too. It is OnlyOnFaulted at present, which misses a cancelled task. The token passed in is CancellationToken.None, but the client library may still cancel its own work when a connection closes. NotOnRanToCompletion covers both outcomes, and in both the stop was not confirmed. For a cancelled task, task.Exception is null, so the log line shows an empty reason, which I accept in a debug message.

Duplicates need some thought. Suppose the stop for "u" on device 7 was kept, and the user then runs the game again before stopping. MqttStarts holds a fresh entry for the same url and device, and the queue holds the old one. Sending both would stop the game twice. When a kept entry matches one already in the list by Key, Topic and ID, I drop it, so exactly one message goes out. Two fresh entries on the stack are still both sent, as they are now. I only filter the retries, which also stops the queue from filling up with repeats of the same game.

ExactlyOnce applies to a single publish and not to a second attempt. If the connection breaks after the broker has accepted the message but before the exchange finishes, the task can fail and the retry sends a second stop. A stop for a game that is already down is probably harmless, but the receiving side still has to be checked for that. I think the occasional repeat is much better than a stop that never arrives.

The two methods differ only in the name in their failure message, so I move the work into SendMqttStops and pass that name in. Repairing two copies would invite them to drift apart, and they already share the same MqttStarts stack. Their names and signatures stay as they are, and so do the topic, the payload and the quality of service. The plugin entry points only refer to StopProgram as a type, and RunProgram uses static members that I leave alone, so callers need no adjustment.

Devices without the StopGame capability are logged and never kept, because no later attempt could succeed for them. The console notice counts only what is known during the call, meaning a disconnected client or a direct throw. A publish that fails later is kept and logged but not announced, since writing to the console from a continuation may not be safe. The wording says that the retry comes with the next stop for this target, because a stop for some other target probably does not go through this path at all.

Tests should pin down five things. A disconnected stop followed by a connected one publishes once to t/7/stopGame, and a third stop publishes nothing. A faulted publish and a cancelled one are each retried by the next stop. With two entries where the first call throws, the second is still sent. A kept entry plus a fresh start with the same Key, Topic and ID yields one message. Finally, a stop while disconnected returns promptly with entries kept, which guards against the endless loop. A fake client and an isolated queue would be needed, since the kept entries outlive an instance.

@@ -7,13 +7,15 @@
  * processes and finishes the same way. Local killing on Windows matches running process names
  * against KillList and a recorded runner. Elsewhere it searches with bash and ps, then kills each
  * match's child tree through pgrep. The static fields MacYYCAppName, WinYYCRunnerProcess and
- * StopRemoteAction are set outside this class and cleared here once used.
+ * StopRemoteAction are set outside this class and cleared here once used. MQTT stops that cannot
+ * be delivered are kept in UndeliveredStops and tried again by the next MQTT stop.
  */
 using CorePlugins.Attributes;
 using Core.CoreOS;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using SolbeTec.KeyboardShortcuts;
@@ -52,6 +54,11 @@
         /// clears the field afterwards whether or not the kill worked.
         /// </summary>
         static public ProcessIdName WinYYCRunnerProcess = null;
+        /// <summary>
+        /// MQTT stops that were not delivered. Static so they outlive this module instance, and
+        /// concurrent because publish continuations add to it from other threads.
+        /// </summary>
+        private static readonly ConcurrentQueue<KeyValuePair<string, IDE.MqttClientDevice>> UndeliveredStops = new ConcurrentQueue<KeyValuePair<string, IDE.MqttClientDevice>>();
         #endregion
 
         #region Targets
@@ -222,15 +229,49 @@
         //-------------------------------------------------------------------------------------------------
         internal void StopOperaGX(string runtime)
         {
-            // Drains the whole MqttStarts stack, newest entry first, so each recorded start is
-            // handled once and the stack ends empty. No project save happens and BuildActive is
-            // not touched.
+            SendMqttStops("StopOperaGX");
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Empties MqttStarts, newest entry first, then adds the stops kept from earlier attempts.
+        /// </summary>
+        private List<KeyValuePair<string, IDE.MqttClientDevice>> TakePendingStops()
+        {
+            var pending = new List<KeyValuePair<string, IDE.MqttClientDevice>>();
             while (IDE.MqttStarts.Count > 0)
-            {
-                KeyValuePair<string, IDE.MqttClientDevice> serverStarted = IDE.MqttStarts.Pop();
-
-                // Bit test on the capability flags. Devices without StopGame are popped and logged
-                // but get no message.
+                pending.Add(IDE.MqttStarts.Pop());
+
+            while (UndeliveredStops.TryDequeue(out KeyValuePair<string, IDE.MqttClientDevice> kept))
+            {
+                // A kept stop is dropped when the same game on the same device is already pending,
+                // for example because it was started again in the meantime.
+                if (!pending.Any(stop => stop.Key == kept.Key && object.Equals(stop.Value.Topic, kept.Value.Topic) && object.Equals(stop.Value.ID, kept.Value.ID)))
+                    pending.Add(kept);
+            }
+            return pending;
+        }
+
+        private void KeepUndeliveredStop(KeyValuePair<string, IDE.MqttClientDevice> stop, string caller, Exception reason)
+        {
+            UndeliveredStops.Enqueue(stop);
+            Log.WriteLine(eLog.Debug, "{0} : Exception : {1}", caller, reason);
+        }
+
+        /// <summary>
+        /// Sends a stop message for every pending start. No project save happens and BuildActive is
+        /// not touched. The caller's name is used only in the failure log.
+        /// </summary>
+        private void SendMqttStops(string caller)
+        {
+            int unsent = 0;
+
+            // Everything is taken before anything is sent, so a stop that fails again waits for
+            // the next call instead of being retried endlessly in this one.
+            foreach (KeyValuePair<string, IDE.MqttClientDevice> serverStarted in TakePendingStops())
+            {
+                // Bit test on the capability flags. Devices without StopGame are logged but get no
+                // message and are never kept.
                 bool isRuntimeCapable = (serverStarted.Value.CapabilitiesCaps & IDE.MqttClientCapabilities.StopGame) != 0;
 
                 if (isRuntimeCapable)
@@ -247,19 +288,33 @@
                         .WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.ExactlyOnce)
                         .Build();
 
-                    // When the client is disconnected the message is dropped. The entry has
-                    // already been popped, so it will not be retried.
                     if (IDE.MqttClient.IsConnected)
                     {
-                        // Fire-and-forget: the loop does not await the publish, and the
-                        // continuation runs only on a fault to log the exception.
-                        IDE.MqttClient.PublishAsync(payload, CancellationToken.None).ContinueWith(task => { Log.WriteLine(eLog.Debug, "StopOperaGX : Exception : {0}", task.Exception); }, TaskContinuationOptions.OnlyOnFaulted);
-                    }
-                }
-
-                // Logged for every popped entry, whether or not a message was actually sent.
+                        try
+                        {
+                            // Fire-and-forget: the loop does not await the publish, and the
+                            // continuation runs only on a fault or cancellation to keep the stop.
+                            IDE.MqttClient.PublishAsync(payload, CancellationToken.None).ContinueWith(task => { KeepUndeliveredStop(serverStarted, caller, task.Exception); }, TaskContinuationOptions.NotOnRanToCompletion);
+                        }
+                        catch (Exception e)
+                        {
+                            KeepUndeliveredStop(serverStarted, caller, e);
+                            unsent++;
+                        }
+                    }
+                    else
+                    {
+                        UndeliveredStops.Enqueue(serverStarted);
+                        unsent++;
+                    }
+                }
+
+                // Logged for every pending entry, whether or not a message was actually sent.
                 Log.WriteLine(eLog.Debug, "MQTT - stopGame - id=" + serverStarted.Value.ID + ", url=" + serverStarted.Key);
             }
+
+            if (unsent > 0)
+                StudioConsole.WriteLine(string.Format("Could not send {0} stop message(s). They will be tried again with the next stop for this target.", unsent));
         }
 
         //-------------------------------------------------------------------------------------------------
@@ -326,31 +381,8 @@
         //-------------------------------------------------------------------------------------------------
         internal void StopReddit(string runtime)
         {
-            // Same stack-draining MQTT stop as StopOperaGX, differing only in the name used in its
-            // failure log.
-            while (IDE.MqttStarts.Count > 0)
-            {
-                KeyValuePair<string, IDE.MqttClientDevice> serverStarted = IDE.MqttStarts.Pop();
-
-                bool isRuntimeCapable = (serverStarted.Value.CapabilitiesCaps & IDE.MqttClientCapabilities.StopGame) != 0;
-
-                if (isRuntimeCapable)
-                {
-                    string payloadJson = string.Format("{{ \"senderId\" : \"{0}\", \"url\" : \"{1}\" }}", serverStarted.Value.Topic, serverStarted.Key);
-
-                    MQTTnet.MqttApplicationMessage payload = new MQTTnet.MqttApplicationMessageBuilder()
-                        .WithTopic(string.Format("{0}/{1}/stopGame", serverStarted.Value.Topic, serverStarted.Value.ID))
-                        .WithPayload(payloadJson)
-                        .WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.ExactlyOnce)
-                        .Build();
-
-                    if (IDE.MqttClient.IsConnected)
-                    {
-                        IDE.MqttClient.PublishAsync(payload, CancellationToken.None).ContinueWith(task => { Log.WriteLine(eLog.Debug, "StopReddit : Exception : {0}", task.Exception); }, TaskContinuationOptions.OnlyOnFaulted);
-                    }
-                }
-                Log.WriteLine(eLog.Debug, "MQTT - stopGame - id=" + serverStarted.Value.ID + ", url=" + serverStarted.Key);
-            }
+            // Same MQTT stop as StopOperaGX, differing only in the name used in its failure log.
+            SendMqttStops("StopReddit");
         }
 
         //-------------------------------------------------------------------------------------------------
